When the product library cannot be set up because something is wrong with the Content folder or Content.xml, the failure says too little to act on. A missing application Content folder goes unchecked, a Content.xml that fails to load is reported without its path, and a profile, icon or product entry with an unusable path gives a bare argument error. Starting from a drive root, or calling Init too early, can end in a null reference. Each case should fail clearly, naming the folders searched, file or entry at fault. Valid installations must load exactly as before.

I start with what an installer or support person sees when the content is wrong. CMFDatabase depends on files laid out around the executable, so the likely faults are a folder that was not copied, a damaged Content.xml, or an entry in it that makes no sense. In all of these the present code either carries on or lets a low-level exception escape that does not say which file or entry is to blame.

The first weak spot is LibraryRoots. It tries Content under the startup path, and if that does not exist it switches to the same name one directory up. The comment admits that this second path is never checked. With a startup path of C:\App\bin and no Content folder anywhere, the main root becomes C:\App\bin\..\Content and is handed to LibraryRoot as if it were good. Whatever goes wrong after that probably surfaces far from the cause.

I want that case to stop right there. With the same startup path, the new lines throw a DirectoryNotFoundException whose message lists both C:\App\bin\Content and C:\App\bin\..\Content. When either folder exists, the same string as today reaches LibraryRoot, in the same order of preference. I keep the ".." form and do not normalise it, because the root's path may be compared or stored elsewhere, and a cosmetic gain in the message is not worth that risk.

This is the one place where I turn an unchecked state into a hard failure. It is possible in principle that the library tolerates a missing root, for example when a subclass supplies an additional one. I consider the main Content folder required, since the class exists to set up a library over it, but it still has to be checked that no installation deliberately runs without it.

InitLoadableResources has a similar search with a different outcome. It looks in the parent-named Content folder beside the executable, then falls back through DirectoryInfo.Parent.FullName. For a startup path of C:\ there is no parent, so Parent is null, and if the first folder is missing the fallback dies with a NullReferenceException. The user learns nothing about Content.xml from that.

My answer is to collect the candidate folders in a list and add the second only when a parent exists. The first existing folder wins, and if none exists the last candidate is used. For an ordinary startup path that is the same path the fallback gives today. For C:\ with a parent name of X it is C:\X\Content, so the load is attempted on C:\X\Content\Content.xml and not cut off by a null reference.

I considered throwing from this second search as well when no folder is found. I decided against it, because ProductLibraryResourcesFromContent receives the path and may well treat a missing file as "nothing is restricted". Whether it does has to be checked, but I do not need to know in order to be safe: if its constructor accepts the path today, it still gets the path and still succeeds. Only when it throws does anything differ.

When it does throw, I wrap the exception in an InvalidOperationException that names the Content.xml path, repeats the underlying message and lists the folders searched. The original stays as the inner exception, so a parser's line number is not lost. The catch is broad on purpose: the constructor can probably fail with file, access or parsing errors, and the missing context is the same for all of them. The price is that the outer exception type changes, so code that catches a specific type from here would have to look at the inner exception.

The filters are the third area. FilterProfiles, FilterIcons and FilterProducts each pass a value from Content.xml straight to Path.Combine. Suppose the second listed profile has the File value frames|old.xml. On the .NET Framework the present line throws an ArgumentException about illegal characters, with no mention of the profile, the value or the file. If File is null, an ArgumentNullException names a parameter of Path.Combine, which is no help to whoever maintains the content.

With the new lines the same entry gives an InvalidDataException saying that the profile entry at position 2 in the given Content.xml has a path that cannot be used, followed by the value and the root it was to be joined to. A null value gets its own sentence saying that the entry names no path. All three filters share one method for this, so the wording does not drift apart, and the path of the configuration file has to be kept in a field so that the message can include it.

I deliberately leave empty strings alone. Path.Combine with an empty second part returns the first part, so an icon entry with an empty Directory means every file in the icon folder itself, and a product entry with an empty Directory means the XML files directly under the Products root. Those may be intentional. I also do not test the characters up front against a list of invalid ones; catching what Path.Combine rejects means that exactly the values that fail today fail afterwards, and no others. Including the root in the message matters too, since a bad root could raise the same ArgumentException and the entry should not take the blame alone.

The last spot is Init. It marks the object as initialized and then uses Library. If a subclass calls Init before CreateLibrary, the call ends in a NullReferenceException, and because the flag is already set, a later Init at the right moment returns without closing registrations or initializing the profile groups. So the check for Library and ProfileGroupCollection has to sit ahead of the assignment. A premature call then gets an InvalidOperationException stating the required order, and a correct call afterwards still does its work. I leave the flag where it is otherwise, because retrying after a failure between the two steps would close registrations twice, and I do not know that this is allowed.

The public and protected members keep their signatures. I know of one class in the application that derives from CMFDatabase, and its declaration needs no change. Nothing new is demanded of it as long as the order of calls is already right; what it notices is different exception types and texts in cases that fail today, plus the earlier stop for a missing main folder.

Tests should pin down the messages and also the unchanged paths. I would check that a missing Content folder reports both locations, that a malformed Content.xml names the file and keeps the inner exception, and that a profile File of frames|old.xml is reported with its position and value. On the other side, a File of a.xml must still give the Data root's Profiles.xml path followed by a.xml, an empty icon Directory must still give the icon folder with *.*, and an early Init followed by CreateLibrary and Init must finish the initialization.

@@ -40,6 +40,11 @@
         /// </summary>
         ProductLibraryResourcesFromContent _resourcesToLoad;
         /// <summary>
+        /// Path of the Content.xml behind _resourcesToLoad. Kept only so that error messages about
+        /// its entries can name the file.
+        /// </summary>
+        string _configFile;
+        /// <summary>
         /// True after either constructor, since the parameterized one chains to the parameterless
         /// one.
         /// </summary>
@@ -61,11 +66,21 @@
         {
             get
             {
-                // Looks for Content beside the executable first, then one directory up. The
-                // fallback path is used without checking that it exists.
-                var contentDir = Path.Combine(Application.StartupPath, "Content");
-                if (!Directory.Exists(contentDir))
-                    contentDir = Path.Combine(Path.Combine(Application.StartupPath, ".."), "Content");
+                // Looks for Content beside the executable first, then one directory up. A folder
+                // that exists in neither place is reported here, before a library is built over it.
+                var contentDirs = new[]
+                {
+                    Path.Combine(Application.StartupPath, "Content"),
+                    Path.Combine(Path.Combine(Application.StartupPath, ".."), "Content")
+                };
+
+                var contentDir = contentDirs.FirstOrDefault(Directory.Exists);
+                if (contentDir == null)
+                {
+                    throw new DirectoryNotFoundException(string.Format(
+                        "The application's Content folder was not found. Folders searched: {0}.",
+                        DescribeDirs(contentDirs)));
+                }
 
                 var mainRoot = new LibraryRoot(contentDir, "MainRoot");
 
@@ -152,14 +167,33 @@
         void InitLoadableResources(string contentParentDirName)
         {
             // Example: with contentParentDirName X, this tries <startup>\X\Content, then <parent
-            // of startup>\X\Content, and reads Content.xml there.
-            var contentDir = Path.Combine(Path.Combine(Application.StartupPath, contentParentDirName), "Content");
-            if (!Directory.Exists(contentDir))
-                contentDir = Path.Combine(Path.Combine(new DirectoryInfo(Application.StartupPath).Parent.FullName, contentParentDirName), "Content");
-
-            var configFile = Path.Combine(contentDir, "Content.xml");
-
-            _resourcesToLoad = new ProductLibraryResourcesFromContent(configFile);
+            // of startup>\X\Content, and reads Content.xml there. The second place is left out when
+            // the startup folder is a drive root, which has no parent.
+            var contentDirs = new List<string>
+            {
+                Path.Combine(Path.Combine(Application.StartupPath, contentParentDirName), "Content")
+            };
+
+            var startupParent = new DirectoryInfo(Application.StartupPath).Parent;
+            if (startupParent != null)
+                contentDirs.Add(Path.Combine(Path.Combine(startupParent.FullName, contentParentDirName), "Content"));
+
+            // When no folder exists, the last path is still passed on, so that the reader decides
+            // what a missing file means.
+            var contentDir = contentDirs.FirstOrDefault(Directory.Exists) ?? contentDirs[contentDirs.Count - 1];
+
+            _configFile = Path.Combine(contentDir, "Content.xml");
+
+            try
+            {
+                _resourcesToLoad = new ProductLibraryResourcesFromContent(_configFile);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The content configuration \"{0}\" could not be loaded: {1} Folders searched: {2}.",
+                    _configFile, ex.Message, DescribeDirs(contentDirs)), ex);
+            }
         }
 
         void FilterProfileGroups(IDocumentDefinition docDef)
@@ -185,8 +219,9 @@
 
             // One search pattern per listed profile: the entry's File combined under the Data
             // root's Profiles.xml path.
+            var profilesRoot = Path.Combine(Library.Settings.LibraryRoots.Data, "Profiles.xml");
             docDef.SearchPatterns = _resourcesToLoad.GetProfiles()
-                .Select(e => Path.Combine(Path.Combine(Library.Settings.LibraryRoots.Data, "Profiles.xml"), e.File)).ToArray();
+                .Select((e, i) => CombineListedPath(profilesRoot, e.File, "profile", i)).ToArray();
         }
 
         void FilterIcons(IDocumentDefinition docDef)
@@ -197,7 +232,8 @@
             // One pattern per listed icon directory; for example, directory A gives
             // RenviRenIcons\A\*.*. The initializer then appends three fixed logo files, so these
             // match whatever directories are listed.
-            var filter = new List<string>(_resourcesToLoad.GetIcons().Select(e => Path.Combine(Path.Combine("RenviRenIcons", e.Directory), "*.*")))
+            var filter = new List<string>(_resourcesToLoad.GetIcons()
+                .Select((e, i) => Path.Combine(CombineListedPath("RenviRenIcons", e.Directory, "icon", i), "*.*")))
             {
                 Path.Combine("RenviRenIcons", "zalderex_logo.png"),
                 Path.Combine("RenviRenIcons", "ralrano_logo.png"),
@@ -214,8 +250,44 @@
 
             // Example: product directory P yields <Products root>\P\*.xml, so only XML files
             // directly in each listed directory match.
+            var productsRoot = Library.Settings.LibraryRoots.Products;
             docDef.SearchPatterns = _resourcesToLoad.GetProducts()
-                .Select(p => Path.Combine(Path.Combine(Library.Settings.LibraryRoots.Products, p.Directory), "*.xml")).ToArray();
+                .Select((p, i) => Path.Combine(CombineListedPath(productsRoot, p.Directory, "product", i), "*.xml")).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the path of one Content.xml entry to its root. A path that is missing or that
+        /// Path.Combine rejects is reported with the kind of entry, its position among the entries
+        /// of that kind (counted from 1) and the configuration file. An empty path is allowed and
+        /// yields the root itself.
+        /// </summary>
+        string CombineListedPath(string root, string listedPath, string entryKind, int index)
+        {
+            if (listedPath == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The {0} entry at position {1} in \"{2}\" names no path.",
+                    entryKind, index + 1, _configFile));
+            }
+
+            try
+            {
+                return Path.Combine(root, listedPath);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The {0} entry at position {1} in \"{2}\" has a path that cannot be used: \"{3}\" cannot be joined to \"{4}\".",
+                    entryKind, index + 1, _configFile, listedPath, root), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the searched folders for an error message, each in quotes.
+        /// </summary>
+        static string DescribeDirs(IEnumerable<string> dirs)
+        {
+            return string.Join(", ", dirs.Select(d => "\"" + d + "\"").ToArray());
         }
 
         private ProductLibrary CreateLibraryWithWireframe(IWireframeModelFactory wfModelFactory)
@@ -241,6 +313,14 @@
             if (_isInitialized)
                 return;
 
+            // Checked before the flag is set, so that a call made too early does not turn the later,
+            // correct call into one that silently does nothing.
+            if (Library == null || ProfileGroupCollection == null)
+            {
+                throw new InvalidOperationException(
+                    "Init was called before CreateLibrary had set up the library and its profile groups. Call CreateLibrary first, then Init.");
+            }
+
             _isInitialized = true;
 
             // Registrations are closed before the profile groups are initialized.
